A feed consumption row holds a total quantity, an optional number of animals and an optional consumption per animal, but nothing relates the three. When the per-animal figure was never recorded, every reader has to divide for itself and decide what to do with a missing or zero count. When all three are present and disagree, nothing shows it. The row should offer a usable per-animal figure, say whether it was recorded or worked out, and expose the gap between recorded and expected quantity. Bound screens should be told when these change. Stored values and the table must stay untouched.

The entity stores three numbers that belong together: Quantidade, NumeroDeAnimais and ConsumoPorAnimal. The first is a plain int, the other two are nullable. Each setter returns early when the incoming value equals the stored one, otherwise keeps it and announces its own name, and nothing more. The header says so outright: the values are stored as given, and setting one never recomputes another. That is a sound rule for storage, but it leaves anyone who reads a row to work out the relation alone.

The relation I rely on is that the quantity is probably the total for the animals counted, so that quantity over count gives the per-animal figure. The names and the types point that way, an integer total against a decimal rate, but nothing in the class enforces it. If the two were kept in different units, the derived values would be off by a constant factor, so that is worth confirming with someone who knows the data before the figures reach a report.

The obvious alternative is to let the setters fill in the missing number. I reject it for two reasons. First, it would write into a mapped column, so a figure nobody entered would be saved as though it had been recorded. Second, the adapter assigns Quantidade, then ConsumoPorAnimal, then NumeroDeAnimais; a count setter that recomputed the rate would overwrite the recorded rate that had just been copied. Read-only members computed on demand have neither problem.

So I add four getters without a Column attribute. ConsumoPorAnimalEfetivo returns the recorded rate if there is one and the quotient otherwise. ConsumoPorAnimalFoiCalculado tells which of the two it was. QuantidadePrevista is count times recorded rate, and DiferencaDeQuantidade is the recorded quantity minus that. No extra field is needed, so there is no second copy of the truth that could go stale.

Take a row with Quantidade 900, NumeroDeAnimais 120 and no ConsumoPorAnimal. Today the only per-animal answer the entity can give is null. With the new members ConsumoPorAnimal is still null, while ConsumoPorAnimalEfetivo gives 7.5 and ConsumoPorAnimalFoiCalculado is true. QuantidadePrevista and DiferencaDeQuantidade are both null, because without a recorded rate there is nothing independent to compare the total against. Using the calculated rate there would always produce a gap of about zero and would look like a confirmation.

Now take the same row with a recorded rate of 7. Today the three numbers sit side by side and the disagreement goes unremarked. With the new members the effective rate is 7, the calculated flag is false, the expected quantity is 840 and the difference is 60. The recorded figure keeps precedence on purpose: someone entered it, and the entity should report the mismatch rather than settle it.

The boundaries need a decision each. A recorded rate of 0 is a value, so it is returned as 0 and does not fall through to the division. A count that is null, 0 or negative gives no quotient, which avoids both a DivideByZeroException and a meaningless negative rate. A negative quantity over a positive count does go through and yields a negative rate, since the quantity setter accepts such totals and they may stand for corrections.

The division has to happen in decimal. Quantidade and the count are both integers, so dividing them directly would turn 100 over 3 into 33 and lose the fraction before the result became a decimal. Casting the quantity first keeps the digits. I leave the quotient unrounded, because the right number of places depends on where it is displayed and a caller can always round, but cannot recover what was dropped.

The same thought applies to the difference. With a quantity of 100, a count of 3 and a recorded rate of 33.33, the expected quantity is 99.99 and the difference is 0.01, which is only the rounding of the recorded rate. I do not build a tolerance into the entity; the comment tells the reader to expect small remainders, and whoever flags a row picks the threshold.

Change notification is the part that would be easy to forget. A getter with no setter never announces itself, so a bound screen would keep showing 7.5 after the count moved from 120 to 150, when the right figure is 6. The three setters therefore announce the dependent names after their own. A quantity change affects only the effective rate and the difference; a change to either nullable value can affect all four, so there are two small private methods, the wider one calling the narrower.

I announce the dependents whenever an input changes, without first checking that the derived value really moved. A quantity change on a row with a recorded rate therefore announces an effective rate that is still the same. The cost is one cheap extra read by the listener. Comparing before and after would put arithmetic inside the setters, and a product of extreme values can overflow decimal; as written, only reading QuantidadePrevista or DiferencaDeQuantidade can raise that, never assigning a column.

What a subscriber notices is additional events. Setting the count from 120 to 150 raises one event today and five afterwards, with NumeroDeAnimais still first. Assigning an equal value still returns before any of them. While several properties are being assigned in turn, a listener can see a passing state, such as a calculated rate before the recorded one arrives; that follows from assigning one property at a time. Any handler that counts events or treats every name as a column should be checked.

The new members have no column, so LINQ to SQL cannot translate them inside a query. The performance builder queries this table, and someone could easily be tempted to use the effective rate in a where or a select that runs on the server. That would compile and then fail at run time with a NotSupportedException. I state this on the class itself, because the restriction covers all four members, and the remedy is to bring the rows into memory first.

Tests should pin down the two rows above, a recorded rate of 0, counts of null, 0 and a negative number, and 100 over 3 to prove the fraction survives. On notification, they should check the exact names raised by each of the three setters and that an equal assignment raises none. One more should assign quantity, rate and count in the adapter's order and confirm that all three stored values come back exactly as given.

@@ -4,7 +4,8 @@
  * calls OnPropertyChanged with the property's name. Most columns are integer ids, a reference date
  * and an integer quantity. NumeroDeAnimais and ConsumoPorAnimal are nullable, so a row can carry a
  * quantity without either figure. The three values are stored as given, and setting one never
- * recomputes another.
+ * recomputes another. The read-only members at the end of the class relate the three. They are
+ * worked out on each read, have no column, and are announced when a value they depend on changes.
  */
 using System;
 using System.Data.Linq;
@@ -12,6 +13,14 @@
 
 namespace Domain.entity
 {
+    /// <summary>
+    /// One feed consumption row.
+    /// </summary>
+    /// <remarks>
+    /// ConsumoPorAnimalEfetivo, ConsumoPorAnimalFoiCalculado, QuantidadePrevista and
+    /// DiferencaDeQuantidade are not mapped. LINQ to SQL cannot translate them, so a query has to
+    /// bring the rows into memory before it uses them.
+    /// </remarks>
     [Table(Name = "ConsumoDeRacao")]
     public class ConsumoDeRacaoEntity : BasicEntity
     {
@@ -121,6 +130,10 @@
         }
         int _Quantidade;
 
+        /// <summary>
+        /// The recorded total. A change also announces the effective consumption per animal and the
+        /// difference from the expected quantity.
+        /// </summary>
         [Column]
         public int Quantidade
         {
@@ -133,10 +146,15 @@
                     return;
                 _Quantidade = value;
                 OnPropertyChanged("Quantidade");
+                NotificaDependentesDaQuantidade();
             }
         }
         int? _NumeroDeAnimais;
 
+        /// <summary>
+        /// The recorded count, or null when none was given. A change also announces every member
+        /// worked out from the three figures.
+        /// </summary>
         [Column]
         public int? NumeroDeAnimais
         {
@@ -149,10 +167,15 @@
                     return;
                 _NumeroDeAnimais = value;
                 OnPropertyChanged("NumeroDeAnimais");
+                NotificaDependentesDosAnimais();
             }
         }
         decimal? _ConsumoPorAnimal;
 
+        /// <summary>
+        /// The recorded figure only. It stays null when none was given, even if one can be worked
+        /// out; ConsumoPorAnimalEfetivo covers that case.
+        /// </summary>
         [Column]
         public decimal? ConsumoPorAnimal
         {
@@ -165,7 +188,70 @@
                     return;
                 _ConsumoPorAnimal = value;
                 OnPropertyChanged("ConsumoPorAnimal");
-            }
+                NotificaDependentesDosAnimais();
+            }
+        }
+
+        /// <summary>
+        /// The consumption per animal to use for the row. The recorded figure wins whenever there is
+        /// one, including 0. Without it the value is Quantidade divided by NumeroDeAnimais, or null
+        /// when the count is missing or not positive. The quotient is not rounded.
+        /// </summary>
+        public decimal? ConsumoPorAnimalEfetivo
+        {
+            get
+            {
+                if (_ConsumoPorAnimal.HasValue)
+                    return _ConsumoPorAnimal;
+                if (!_NumeroDeAnimais.HasValue || _NumeroDeAnimais.Value <= 0)
+                    return null;
+                // The cast keeps the division in decimal. Between two ints it would drop the
+                // fraction.
+                return (decimal)_Quantidade / _NumeroDeAnimais.Value;
+            }
+        }
+
+        /// <summary>
+        /// True when ConsumoPorAnimalEfetivo has a value that was worked out and not recorded.
+        /// </summary>
+        public bool ConsumoPorAnimalFoiCalculado
+        {
+            get { return !_ConsumoPorAnimal.HasValue && ConsumoPorAnimalEfetivo.HasValue; }
+        }
+
+        /// <summary>
+        /// The quantity that the recorded count and the recorded consumption per animal account for.
+        /// It is null when either is missing. A calculated consumption is not used here, because it
+        /// comes from Quantidade itself and would always agree with it.
+        /// </summary>
+        public decimal? QuantidadePrevista
+        {
+            get { return _NumeroDeAnimais * _ConsumoPorAnimal; }
+        }
+
+        /// <summary>
+        /// Quantidade minus QuantidadePrevista, or null when nothing can be expected. It is positive
+        /// when more was recorded than the two figures account for. A rounded consumption per animal
+        /// leaves a small remainder, so callers choose their own tolerance.
+        /// </summary>
+        public decimal? DiferencaDeQuantidade
+        {
+            get { return _Quantidade - QuantidadePrevista; }
+        }
+
+        // The dependents are announced without checking that they really changed. This keeps the
+        // arithmetic, which can overflow for extreme values, out of the setters.
+        void NotificaDependentesDaQuantidade()
+        {
+            OnPropertyChanged("ConsumoPorAnimalEfetivo");
+            OnPropertyChanged("DiferencaDeQuantidade");
+        }
+
+        void NotificaDependentesDosAnimais()
+        {
+            OnPropertyChanged("ConsumoPorAnimalFoiCalculado");
+            OnPropertyChanged("QuantidadePrevista");
+            NotificaDependentesDaQuantidade();
         }
 
         public ConsumoDeRacaoEntity() : base() { }
